When a mail carries several attachments, the icons in the mail view line up in whatever order they happen to finish loading. The same mail can show its equipment before its items on one opening and after them on the next, and the items themselves can swap places. The icons should always stand in one fixed order: items, then equipment, then roles, then costumes, each group in the order the mail lists it. Each icon should still appear as soon as it is ready, without waiting for the others, and item amounts must stay as they are.

SetAnnexIcons walks four annex lists in turn: items, equips, roles and costumes. For each entry it asks GlobalIconModule for an icon and passes a callback, and that callback puts the icon under IconContent with Utility.AddChild. The loops therefore fix the order in which icons are requested. Nothing fixes the order in which they are attached, because that happens inside the callbacks. The comment in the item loop already speaks of the icon arriving later through the callback.

That is the cause of the problem. Utility.AddChild probably appends to the end of the parent's children, so the row ends up in completion order. If every callback ran immediately the two orders would agree, and the fault would stay hidden. Once one icon needs loading and a later one is already in memory, the later one goes in first. The player then sees a row that depends on loading luck and not on the mail.

Take a mail with two items A and B and one equip C, and suppose the callbacks come back as B, C, A. Under the present lines the row reads B, C, A, with the first item at the far end, behind the equipment. If they come back as C, A, B, the row reads C, A, B. The same mail gives two different pictures, and neither follows the order of the loops, which is the only order the code expresses.

The obvious small fix is to chain the requests, asking for the next icon only when the previous one has arrived. I don't want that. It makes the total wait the sum of all loads, and one icon that never arrives would hide every icon after it. Collecting all the icons and attaching them together at the end has the same weakness, and it also delays icons that are ready early. I want each icon on screen as soon as it exists, just in the right position.

So each annex takes a number at the moment it is requested, and the icon uses that number when it comes back. I put this in a small private nested class, AnnexIconRow, which holds the root object and a list with one Transform per slot. Reserve adds an empty slot and returns its index; Place attaches the icon and finds its position. SetAnnexIcons creates one row as a local, and the four callbacks capture it, so the view itself needs no new field. The list type comes from System.Collections.Generic, a namespace the file imports already.

Place first calls Utility.AddChild exactly as the callbacks do today, then moves the icon to the end of its siblings and records it in its slot. It then looks through the higher slots for the first one that is already filled. If it finds one, the new icon takes that icon's sibling index, which pushes that icon and everything after it one step along. If it finds none, the icon stays last. Moving to the end first matters: taking a neighbour's index puts the icon in front of it only when the icon comes from behind.

With B, C, A as the arrival order, the slots are A 0, B 1 and C 2. B finds slot 2 empty and stays last, so the row is B. C has no higher slot, giving B, C. A looks at slot 1, finds B at index 0 and takes that index, so the row becomes A, B, C. With C, A, B, the row starts as C; A skips the empty slot 1, finds C in slot 2 at index 0 and goes in front of it. B then finds C at index 1 and takes that place, again giving A, B, C. Both cases assume IconContent starts out empty.

I use sibling indices and not the slot number directly, because the two differ whenever an earlier icon is still missing. With only C loaded, asking for index 2 would mean nothing useful, and the error would surface again if B arrived before A. Comparing against neighbours that are really present also copes with children that the prefab may already keep under IconContent, since no absolute position is assumed. An icon that never arrives simply leaves its slot null, and the others still stand correctly around the gap.

A callback that runs immediately, inside the request, needs a moment's thought, because the later slots have not been reserved yet. Then there is no higher slot to compare with and the icon goes last. That is right, since everything requested after it belongs behind it. An earlier icon that is still loading finds this one in a higher slot when it finally arrives and moves in front. So cached and uncached icons can mix freely. The slot number is declared inside each loop body, as _amount is, so every callback keeps its own copy.

The parts of the loops that concern the icons themselves stay put. The item amount is still copied out before the request and set with SetNum before the icon is attached, and the role request keeps its trailing false argument. OnCreateUISend and the public surface of the view are not involved, so Mail_UIView can go on opening it through CreateUI_OnStack with "Mail_close2" as it does now. The file's opening comment and a summary on SetAnnexIcons should state the ordering rule, since the loop order now carries visible meaning and someone could otherwise rearrange the loops as harmless tidying.

Two things still have to be checked against the rest of the program. Utility.AddChild should re-parent the object it is given; if it made a copy, the sibling calls would act on the wrong object. Re-parenting is the likely reading, because the item callback passes a live icon that has just had its number set. The component that lays out IconContent should also follow child order, which it probably does, since completion order is what shapes the row today.

A test should hold the callbacks and release them in a chosen order. I would pin down B, C, A and C, A, B as above, plus the plain A, B, C case, and expect the same row each time. One case should withhold A entirely and expect B, C. Another should let one callback run inside its request while an earlier one is still pending. A mail with one annex of each kind, released backwards, should show item, equip, role, costume, and the item icon should still carry its own amount.

@@ -4,6 +4,8 @@
  * to fill the texts. Awake wires the buttons, and Start builds the icons and decides whether the
  * receive button shows. Taking the annex sends MailOpenParcel, and its reply hides the button and
  * refreshes the list through OnCloseSetting, the same call used when the view closes.
+ * Annex icons load on their own and may arrive in any order. AnnexIconRow gives each annex a slot
+ * when its icon is requested, so the row always reads items, equips, roles, costumes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,57 @@
     private Mail_UIView m_mailUI;
 
     private GameObject m_receiveBtn;
+
+    /// <summary>
+    /// 附件圖示列：圖示載入完成的先後不影響排列順序
+    /// Reserve is called once per annex, in display order, before its icon is requested. Place is
+    /// called when that icon arrives, and puts it in front of every icon with a higher slot.
+    /// </summary>
+    private class AnnexIconRow
+    {
+        private readonly GameObject m_root;
+
+        // One entry per annex. An entry stays null until its icon has arrived.
+        private readonly List<Transform> m_slots = new List<Transform>();
+
+        public AnnexIconRow(GameObject iRoot)
+        {
+            m_root = iRoot;
+        }
+
+        /// <summary>
+        /// Takes the next slot in the row and returns its index.
+        /// </summary>
+        public int Reserve()
+        {
+            m_slots.Add(null);
+            return m_slots.Count - 1;
+        }
+
+        /// <summary>
+        /// Attaches an icon to the row at the position that belongs to its slot.
+        /// </summary>
+        public void Place(int iSlot, GameObject iIcon)
+        {
+            Utility.AddChild(iIcon, m_root);
+
+            // Start from the end of the row, so that taking the index of a later icon below
+            // always lands in front of that icon.
+            Transform _icon = iIcon.transform;
+            _icon.SetAsLastSibling();
+            m_slots[iSlot] = _icon;
+
+            // Slots that are still empty are skipped. Their icons find their own place later.
+            for (int i = iSlot + 1; i < m_slots.Count; i++)
+            {
+                if (m_slots[i] != null)
+                {
+                    _icon.SetSiblingIndex(m_slots[i].GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Index 0 is the mail and index 1 is the list view. A missing argument, or one of the wrong
@@ -78,39 +131,47 @@
         }
     }
 
+    /// <summary>
+    /// 依序建立附件圖示：道具、裝備、角色、服裝
+    /// The order of the loops below is the order the player sees.
+    /// </summary>
     private void SetAnnexIcons()
     {
-        GameObject _iconRoot = GetGO("IconContent");
+        AnnexIconRow _iconRow = new AnnexIconRow(GetGO("IconContent"));
         foreach (Item _item in m_mail.GetItemListAnnex())
         {
             // The amount is copied out of the item before the icon arrives through the callback,
             // and it becomes the number shown on that icon.
             int _amount = _item.amount;
+            int _slot = _iconRow.Reserve();
             Singleton<GlobalIconModule>.Ins.GetItemIcon(_item, (Item iItem, ItemIcon iItemIcon) =>
             {
                 iItemIcon.SetNum(_amount);
-                Utility.AddChild(iItemIcon.gameObject, _iconRoot);
+                _iconRow.Place(_slot, iItemIcon.gameObject);
             });
         }
         foreach (Equip _equip in m_mail.GetEquipListAnnex())
         {
+            int _slot = _iconRow.Reserve();
             Singleton<GlobalIconModule>.Ins.GetEquipIcon(_equip, (Equip iEquip, EquipIcon iEquipIcon) =>
             {
-                Utility.AddChild(iEquipIcon.gameObject, _iconRoot);
+                _iconRow.Place(_slot, iEquipIcon.gameObject);
             });
         }
         foreach (RoleMain _role in m_mail.GetRoleMainListAnnex())
         {
+            int _slot = _iconRow.Reserve();
             Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(_role, (RoleMain iRoleMain, RoleMainIcon iRoleMainIcon) =>
             {
-                Utility.AddChild(iRoleMainIcon.gameObject, _iconRoot);
+                _iconRow.Place(_slot, iRoleMainIcon.gameObject);
             }, false);
         }
         foreach (Costume _costume in m_mail.GetCostumeListAnnex())
         {
+            int _slot = _iconRow.Reserve();
             Singleton<GlobalIconModule>.Ins.GetCostumeIcon(_costume, (Costume iCostume, CostumeIcon iCostumeIcon) =>
             {
-                Utility.AddChild(iCostumeIcon.gameObject, _iconRoot);
+                _iconRow.Place(_slot, iCostumeIcon.gameObject);
             });
         }
     }
